When a Vungle placement fails to load, it is requested again after the same fixed delay, with no limit on how many times. A placement that can never load, such as one left empty in the configuration or one with no fill, keeps hitting the SDK and the scheduler for the whole session. Repeated failure notices can also queue several retries for the same placement at once. Retries should wait longer after each failure in a row and stop after a configurable number of attempts. A successful load or a fresh initialisation should start the count again. Empty placement ids should never be requested.

Today `HandleAdPlayable` does two things. It records the banner's state in `bannerAdLoaded`, and whenever `playable` is false it calls `AdvertisementMgr.Instance.Schedule(RELOAD_AD_DELAY, ...)` with a delegate that calls `RequestAd(placementId)` again. Nothing remembers that this placement has already failed. The tenth failure waits exactly as long as the first, and there is no point at which the network gives up. The only thing that ends the cycle is a successful load.

For a placement that is simply unfilled for a while, that is wasteful but survivable. For one that will never load it is a permanent loop. The placement ids are public strings that start as `string.Empty`, and the manager fills them from XML attributes. If one of them is empty, `RequestAd("")` goes straight to the SDK. When `bannerId` is also empty, the empty id even matches the banner branch and calls `loadBanner("")`. The failure comes back and is scheduled again, for as long as the app runs.

There is a second gap. Nothing stops two retries for the same placement from being queued at once. If the SDK reports the same placement as not playable twice before the first retry fires, two delegates sit on the scheduler. Each one produces its own load and its own possible failure, so the number of pending retries can grow instead of staying at one.

Three things are needed. I need a count of consecutive failures per placement, a marker that a retry is already waiting, and a limit. I'll keep the count in a `Dictionary<string, int>` and the marker in a `HashSet<string>`, so the file gains `using System.Collections.Generic;`. The limit becomes a public `maxReloadAttempts` field defaulting to 5. The other configuration on this class is set as public fields by the manager, so the limit follows that pattern and can be raised or lowered the same way.

The retry logic moves into a private `ScheduleReload` method. If the placement already has a retry waiting, the method returns without counting anything, which collapses duplicate failure notices into one. Otherwise it increments the count. If the count now exceeds `maxReloadAttempts`, it logs that it is giving up and returns. If not, it records the placement as scheduled and calls `Schedule` with `RELOAD_AD_DELAY * (1 << Mathf.Min(failures - 1, 5))`. The delegate clears the scheduled marker before calling `RequestAd`, so a failure reported after that retry can schedule the next one. Multiplying `RELOAD_AD_DELAY` by an int keeps whatever numeric type it has today, so the `Schedule` call still receives the same kind of value. The exponent cap of 5 matters only if someone raises `maxReloadAttempts`; it stops the wait growing beyond 32 times the base delay.

Take a placement that fails every time under the present lines. It is requested after RELOAD_AD_DELAY, then RELOAD_AD_DELAY again, and so on forever. Under the new lines, the first five failures schedule retries after 1, 2, 4, 8 and 16 times RELOAD_AD_DELAY. The sixth failure gives 6 > 5, so it logs and schedules nothing more. Now take a placement that fails twice and then loads. It waits RELOAD_AD_DELAY, then twice that, then reports `playable == true`. At that point `failedLoadCounts.Remove(placementId)` clears its history, and a later failure starts again from the base delay.

The reset on success sits in `HandleAdPlayable` next to the existing `bannerAdLoaded` assignment. This is the one place where a load result arrives, so it is the natural place to decide between clearing and retrying. `HandleAdFinished` keeps calling `RequestAd` after an ad is played. A played ad must have loaded, so its count was already cleared, and that path needs no change.

A placement that has given up stays given up until `InitNetwork` runs again, which now clears both collections before the first requests. I considered resetting the count whenever `RequestAd` is called. I rejected that because the retry delegate itself goes through `RequestAd`, and resetting there would undo the backoff on every attempt. Clearing only on success or on initialisation keeps the meaning of the count simple: failures since the last time this placement worked.

`RequestAd` gains a guard that returns early for a null or empty id. That removes the unconfigured-placement loop at its source, before the SDK sees the empty id. It does not depend on the SDK reporting a failure for it. The guard adds nothing to the `bannerId` comparison below it; it only keeps empty ids away from both load calls.

What callers see stays the same. `IsInterstitialAdReady`, `IsRewardedVideoReady`, `ShowBannerAd` and `HideBannerAd` are untouched, and the manager still sets the four ids and calls `InitNetwork` as before. The only visible differences are the longer waits between retries, the new log line when retries stop, and the new public `maxReloadAttempts` field. The old comment "A failed load is requested again later." would now be incomplete, so it is rewritten to mention the backoff.

A test should feed `HandleAdPlayable` a run of `false` results for one id. It should check that the delays passed to `Schedule` double from RELOAD_AD_DELAY and that no call is made after the limit. It should check that a second `false` arriving before the scheduled delegate runs queues nothing extra. It should check that a `true` in the middle resets the next delay to RELOAD_AD_DELAY. Finally, it should check that `RequestAd` with an empty id reaches neither `loadBanner` nor `loadAd`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
 	/// Set by HandleAdPlayable once the banner placement has loaded.
 	/// </summary>
 	public bool bannerAdLoaded;
+	/// <summary>
+	/// How many times in a row a placement may fail to load before the automatic reloads stop.
+	/// </summary>
+	public int maxReloadAttempts = 5;
+
+	// Consecutive failed loads per placement, cleared by a successful load or a new InitNetwork.
+	private readonly Dictionary<string, int> failedLoadCounts = new Dictionary<string, int>();
+	// Placements that already have a reload waiting on the scheduler.
+	private readonly HashSet<string> scheduledReloads = new HashSet<string>();
 
 	public override void InitNetwork() {
 		Vungle.init(appId);
@@ -22,12 +32,18 @@
 		Vungle.adPlayableEvent += HandleAdPlayable;
 		Vungle.onAdFinishedEvent += HandleAdFinished;
 
+		failedLoadCounts.Clear();
+		scheduledReloads.Clear();
 		RequestAd(bannerId);
 		RequestAd(interstitialId);
 		RequestAd(rewardedVideoId);
 	}
 
 	public void RequestAd(string placementId) {
+		// An unconfigured placement can never load, so it is not requested at all.
+		if (string.IsNullOrEmpty(placementId)) {
+			return;
+		}
 		if (placementId == bannerId) {
 			Vungle.loadBanner(placementId);
 		} else {
@@ -79,9 +95,11 @@
 		if (placementId == bannerId) {
 			bannerAdLoaded = playable;
 		}
-		// A failed load is requested again later.
-		if (!playable) {
-			AdvertisementMgr.Instance.Schedule(RELOAD_AD_DELAY, delegate { RequestAd(placementId); });
+		if (playable) {
+			failedLoadCounts.Remove(placementId);
+		} else {
+			// A failed load is requested again later, waiting longer after each failure in a row.
+			ScheduleReload(placementId);
 		}
 	}
 
@@ -96,5 +114,28 @@
 		// The played ad is used up, so the next one is loaded.
 		RequestAd(placementId);
 	}
+
+	/// <summary>
+	/// Requests a failed placement again, doubling the wait after each consecutive failure
+	/// and giving up once more than maxReloadAttempts failures in a row have been seen.
+	/// </summary>
+	private void ScheduleReload(string placementId) {
+		if (scheduledReloads.Contains(placementId)) {
+			return;
+		}
+		int failures;
+		failedLoadCounts.TryGetValue(placementId, out failures);
+		failures++;
+		failedLoadCounts[placementId] = failures;
+		if (failures > maxReloadAttempts) {
+			Debug.Log("Vungle stops reloading " + placementId + " after " + maxReloadAttempts + " failed loads");
+			return;
+		}
+		scheduledReloads.Add(placementId);
+		AdvertisementMgr.Instance.Schedule(RELOAD_AD_DELAY * (1 << Mathf.Min(failures - 1, 5)), delegate {
+			scheduledReloads.Remove(placementId);
+			RequestAd(placementId);
+		});
+	}
 	#endregion
 }
